Uncommenting lines in the ABSL editor gives back a selection that no longer fits the text. The start is always pushed out to column 0. The end keeps its old column even when a comment marker in front of it has just been deleted, so it can point past the end of the line. With only a caret on the line, the result is a non-empty span. After uncommenting, the returned span should cover the same text the user had selected, at its new columns. Which lines get uncommented must not change.

UncommentLines does two jobs. It deletes the line-comment marker on each line of the span, and it returns a TextSpan that tells the caller where the selection now is. The first job looks right to me. The second is where the trouble lies: the returned columns do not follow the text that has just moved.

The end column is the plainer half. The loop runs up to and including span.iEndLine, and on every matching line SetText deletes lenComment characters starting at nWhitespaceStart. Everything behind the marker moves left by that amount. Nothing touches span.iEndIndex, so on the last line the column is still the one measured before the deletion.

The start column is wrong in a different way. Inside the loop there is an attempt to handle it: when the first line loses its marker and the start is not 0, span.iStartIndex is set to nWhitespaceStart. After the loop it is overwritten with 0 unconditionally, so that assignment never has any effect. The selection therefore always widens to the left edge, whatever the user had selected.

Take the line "    // x" with "//" as the marker, and a selection from column 4 to column 8, which is the end of the line. The marker sits at column 4, columns 4 and 5 go, and six characters remain. The present code returns 0 to 8, where 8 lies two columns beyond the end of the shortened line. What the user selected, less its marker, now lies at 4 to 6, and that is what I want returned.

A bare caret shows the same fault more clearly. With start and end both at column 8 on that line, the present code returns 0 to 8, a non-empty span where there was none. If the caller applies it as the new selection, which is probably what the base package does, the next keystroke would replace the line. With both ends mapped, the result is 6 to 6, and the caret stays behind the x.

The rule for one column is small and the same for both ends. A column at or before the first deleted column keeps its value, because nothing in front of it moved. A column past the deleted stretch drops by the length of the marker. A column strictly inside the marker has lost its character, so it falls back to where the marker began. I put this in a private static helper, GetColumnAfterRemoval, instead of writing the arithmetic twice inside the loop.

A lighter option would be to subtract lenComment from iEndIndex whenever the last line loses its marker. That breaks for a selection ending in front of the marker or inside it. An end at column 1 on the example line would become -1, and an end at column 5 would become 3, which lies in the indentation. The three-way rule gives 1 and 4 for those.

Another option would be to drop only the final reset to 0 and let the assignment in the loop take over. That would move any non-zero start to the beginning of the code, even a start far to the right of it. For the caret at column 8 it would give a start of 4, again a selection the user never made. So that assignment has to go along with the reset, and both ends get the same treatment.

I keep the incoming span untouched and write the new columns into a copy called result. TextSpan is a value type, so a plain assignment is enough. The loop bounds and the line comparisons then read from the original, and it is clear that both columns are measured against the text before the deletion. On a single-line selection both ifs apply to the same line, which is why they are separate and not an else pair. The mapping never reverses order, so a start that was not after the end stays that way.

Lines without a marker need no special care. If the first or last line does not match, SetText is not called for it and its column is left as it came in. The one visible difference there is that the start no longer jumps to 0: a start at column 3 on an uncommented line now comes back as 3. That follows from returning the same text. A selection that already starts at column 0 still starts there, so whole-line selections see only their end corrected.

I leave the choice of lines alone. The loop still handles the last line even when the selection ends at its column 0, where no character of it is selected. One could argue that such a line should be skipped, but the commenting counterpart in the base class probably includes it too. Skipping it only here could leave a line commented after a comment and uncomment round trip. That would need checking first, and it is a separate question from the columns.

Some comments have to change as well. The summary on the method speaks of setting the insertion point at the beginning of code, which was not what was returned and will not be now, so it should describe the mapped span. The remark about the span always starting at column 0 goes with the line it describes. The "    // x" example in the loop is worth keeping, with its result written on one line and the shift spelled out, and the file's opening comment can mention the returned span. The signature stays as it is, and the language service, which only constructs ASSource and hands it to ASAuthoringScope, is unaffected.

A test should pin the columns on the "    // x" line: 4 to 8 becomes 4 to 6, 8 to 8 becomes 6 to 6, 0 to 8 becomes 0 to 6, and an end at column 5 becomes 4. A two-line case should follow, where the first line has no marker and the last does, to show that each end depends only on its own line. The buffer text should be asserted alongside, since the deletions themselves must come out exactly as they do today.

@@ -3,8 +3,9 @@
  * reformatting. MethodTip starts a parse whose callback, HandleMethodTipResponse, pushes the
  * scope's method list and current parameter index into the base class's non-public method-tip data
  * through reflection. UncommentLines removes a line-comment marker found at the first
- * non-whitespace column of each line. ReformatSpan hands the buffer text and span to
- * SourceFormatter with the preferences captured in the constructor.
+ * non-whitespace column of each line and returns the span moved along with the text it covered.
+ * ReformatSpan hands the buffer text and span to SourceFormatter with the preferences captured in
+ * the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -80,33 +81,47 @@
         }
 
         /// <summary>
-        /// For commenting and uncommenting lines, set the insertion point at
-        /// the beginning of code.
+        /// Removes the line comment marker from every line of the span that has one in front of
+        /// its code.
         /// </summary>
-        /// <param name="lineComment"></param>
-        /// <param name="span"></param>
+        /// <param name="span">The selection, in columns before the markers are removed.</param>
+        /// <param name="lineComment">The marker that starts a line comment.</param>
+        /// <returns>
+        /// The span that covers the same text as before, in columns after the markers are
+        /// removed. An empty span stays empty.
+        /// </returns>
         public override TextSpan UncommentLines(TextSpan span, string lineComment)
         {
             int lenComment = lineComment.Length;
+            // The incoming span keeps the columns from before the removal; the new columns are
+            // collected in a copy.
+            TextSpan result = span;
             for (int i = span.iStartLine; i <= span.iEndLine; i++)
             {
                 int nWhitespaceStart = this.ScanToNonWhitespaceChar(i);
                 string line = this.GetLine(i);
                 // The length check keeps Substring in range on short lines: for "    // x" with
-                // "//", the marker is found at column 4 and columns 4 and 5 are deleted, leaving "
-                // x".
+                // "//", the marker is found at column 4 and columns 4 and 5 are deleted. That
+                // leaves "     x", with the text behind the marker two columns further left.
                 if (line.Length >= nWhitespaceStart + lenComment &&
                     line.Substring(nWhitespaceStart, lenComment) == lineComment)
                 {
                     this.SetText(i, nWhitespaceStart,
                         i, nWhitespaceStart + lenComment, "");
-                    if (i == span.iStartLine && span.iStartIndex != 0)
-                        span.iStartIndex = nWhitespaceStart;
+                    // Both ends of the span can lie on this line, so each is checked on its own.
+                    if (i == span.iStartLine)
+                    {
+                        result.iStartIndex = GetColumnAfterRemoval(
+                            span.iStartIndex, nWhitespaceStart, lenComment);
+                    }
+                    if (i == span.iEndLine)
+                    {
+                        result.iEndIndex = GetColumnAfterRemoval(
+                            span.iEndIndex, nWhitespaceStart, lenComment);
+                    }
                 }
             }
-            // The returned span starts at column 0 of its first line in every case.
-            span.iStartIndex = 0;
-            return span;
+            return result;
         }
 
         /// <summary>
@@ -120,5 +135,26 @@
             // The formatter receives the full buffer text, not only the span.
             formatterWrapper.Format(GetText(), mgr, span, preferences);
         }
+
+        /// <summary>
+        /// Maps a column of a line to its place after a part of that line has been deleted.
+        /// </summary>
+        /// <param name="column">The column before the deletion.</param>
+        /// <param name="removedStart">The first deleted column.</param>
+        /// <param name="removedLength">The number of deleted columns.</param>
+        private static int GetColumnAfterRemoval(int column, int removedStart, int removedLength)
+        {
+            // Text in front of the deleted part does not move.
+            if (column <= removedStart)
+            {
+                return column;
+            }
+            // A column inside the deleted part falls back to where that part began.
+            if (column < removedStart + removedLength)
+            {
+                return removedStart;
+            }
+            return column - removedLength;
+        }
     }
 }
